A rival's run is meant to update the rank bar once. Today a rival that leaves the camera view before it has crossed the local ninja's horizontal position is hidden without the manager ever being told, so the rank bar can miss that change. It can happen to a rival falling behind when the camera climbs away from it, and to a passing rival on a very long frame. Every run that ends by leaving the view should report its rank change exactly once, and a rival that already reported at the crossing must not report again.

Each run has two events that matter here: the rival crossing the local ninja, and the rival leaving the camera view. In both the BEHIND and the PASS case the exit test comes first, and when it succeeds the code calls Reset and returns. The crossing test below it, which is the only place that calls CheckPerRankChange, is then skipped. If the crossing has not been seen by that frame, the run ends and the manager hears nothing.

The two tests do not look at the same thing, which makes this reachable for BEHIND. The exit compares the rival's y with the camera's y minus 250, while the crossing compares its x with the local ninja's x. Nothing ties one to the other. Say the ninja is at x 0, the rival is at x 80 and y -140, and the camera's y goes from 100 to 130. The limit moves from -150 to -120, so the rival is now below it while still 80 units to the right of the ninja. Under the present lines Reset runs and CheckPerRankChange is never called. With the new behaviour the manager gets one call with BEHIND, and then Reset runs.

PASS is harder to hit, because its exit and its crossing are both horizontal, but the gap is the same. With the camera at x 0, the ninja at -100 and a rushing rival at -110, a frame with an adjustDeltaTime of 1.6 moves the rival 480 units to 370. That is beyond 350, so today it is reset in the same frame in which it also passes the ninja, and the pass is lost. Afterwards it is reported and then reset. Whether adjustDeltaTime ever gets that large is still to be checked; it probably takes a serious hitch.

The obvious smaller fix is to swap the two tests so the crossing is looked at first. That settles the PASS example, since the rival at 370 is past the ninja at -100. It does nothing for the BEHIND example, where the rival is still at x 80 when it drops out of view. The exit itself has to count as the end of the overtaking, so I make it report whenever the crossing has not already done so. Once that holds, the order of the two tests no longer matters and I leave it alone.

The once-per-run promise rests on isBehine and isPass, and it now has to hold across two places per direction. I put the check and the call into one private method, ReportRankChange, which returns early if either flag is set, and otherwise sets the flag that matches the direction. A run goes only one way, so testing both flags is as strict as testing the one for that direction. The crossing branches keep their position comparison and drop the flag from the condition.

Order matters on the exit path. Reset hides the rival and frees its order in PassNinjaController, so I report before calling it. The manager then sees the rival in the same state as at an ordinary crossing, still active and holding its order. A second small method, LeaveView, keeps that sequence in one place for both directions. I don't put the report inside Reset, because Reset is public and a caller that only wants to park a rival should not trigger a rank change.

The controller adds this component and calls Init with a delay and a PassPlayer value, and neither call needs to change. What does change for the rest of the game is that CheckPerRankChange can now arrive in the frame a rival disappears. I expect the manager to cope, since the argument is the same, but that is worth checking. The header comment has to describe the late report too.

Tests should pin down four cases: a BEHIND rival that drops out of view while still right of the ninja reports once; a PASS rival that clears the ninja and the view in one frame reports once; a rival that crosses first and leaves later still gives a single call; and the report reaches the manager before the rival is deactivated.

@@ -2,8 +2,9 @@
  * Moves one rival ninja across the screen after a start delay. PASS rivals ease toward a point
  * right of the left anchor, then switch to the rush animation and speed rightwards. BEHIND rivals
  * slide left and also sink once past the chase line. When the rival crosses the local ninja, the
- * manager is told once per run to update the rank bar. When it leaves the camera view, Reset hides
- * it and frees its order in PassNinjaController.
+ * manager is told once per run to update the rank bar. A rival that leaves the camera view before
+ * crossing is reported at that moment instead, so the rank change is not lost. Leaving the view
+ * also ends the run: Reset hides the rival and frees its order in PassNinjaController.
  */
 using UnityEngine;
 
@@ -65,16 +66,16 @@
                     // flmoveRate.
                     trans.position -= new Vector3(0, CSNinja.adjustDeltaTime * 150f * PublicHolder.Instance.GlobalData.flmoveRate, 0);
                 }
+                // The camera can climb away from the rival while it is still right of the local
+                // ninja, so leaving the view has to report the rank change as well.
                 if (trans.position.y < Camera.mainCamera.transform.position.y - 250f) 
                 {
-                    Reset();
+                    LeaveView(pt);
                     return;
                 }
-                // isBehine and isPass ensure CheckPerRankChange is called at most once per run.
-                if (trans.position.x < CSNinja.singleNinja.transform.position.x && !isBehine) 
+                if (trans.position.x < CSNinja.singleNinja.transform.position.x) 
                 {
-                    isBehine = true;
-                    PvpManagerInGame.Instance.CheckPerRankChange(pt);
+                    ReportRankChange(pt);
                 }
                 break;
             case PassPlayer.PASS:
@@ -92,15 +93,15 @@
                     }
                     trans.position += new Vector3(CSNinja.adjustDeltaTime * 300f, 0, 0);
                 }
+                // One long frame can carry the rival past the local ninja and out of the view.
                 if (trans.position.x > Camera.mainCamera.transform.position.x + 350f) 
                 {
-                    Reset();
+                    LeaveView(pt);
                     return;
                 }
-                if (trans.position.x > CSNinja.singleNinja.transform.position.x && !isPass) 
+                if (trans.position.x > CSNinja.singleNinja.transform.position.x) 
                 {
-                    isPass = true;
-                    PvpManagerInGame.Instance.CheckPerRankChange(pt);
+                    ReportRankChange(pt);
                 }
                 
                 break;
@@ -122,6 +123,27 @@
         gameObject.SetActive(false);
     }
 
+    // Tells the manager about the rank change of this run. isBehine and isPass ensure
+    // CheckPerRankChange is called at most once per run, at the crossing or on leaving the view.
+    void ReportRankChange(PassPlayer pt) 
+    {
+        if (isPass || isBehine) 
+        {
+            return;
+        }
+        isPass = pt == PassPlayer.PASS;
+        isBehine = pt == PassPlayer.BEHIND;
+        PvpManagerInGame.Instance.CheckPerRankChange(pt);
+    }
+
+    // Ends the run of a rival that is out of the camera view. The report goes first, while the
+    // rival is still active and holds its order.
+    void LeaveView(PassPlayer pt) 
+    {
+        ReportRankChange(pt);
+        Reset();
+    }
+
     void SetAnimation() 
     {
         rush = true;
